A distribution build leaves its staged files on disk until someone runs a separate clean step. For strategies whose staged copies are large, or that build many distributions in one session, this wastes disk space and leaves stale staging behind when clean is never called. Derived build strategies should be able to opt into removing the stage directory automatically once construction has finished successfully. Existing strategies must behave exactly as today, and a failed construction should still leave the staged files in place for inspection. Cleanup errors should be reported the same way clean reports them.

Today `BuildAsync` on the distribution strategy awaits `StageAsync` and then `ConstructAsync`, and that is all it does. The stage directory that staging fills is removed only by `CleanAsync`. That method resolves the path through `DirectoryManager.GetStageDirectoryFullPath` and deletes it with `FileSystemAccessor.DeleteDirectoryRecursively`. A caller that builds and never cleans keeps every staged tree. A derived strategy that wants to tidy up right after building has no hook for it. It would have to override `BuildAsync` and repeat the delete logic, including the IO exception filter, the logging call and the `HandledException` wrapping.

I want a derived strategy to opt in with a protected virtual boolean, `RemoveStageDirectoryAfterBuild`, that defaults to false. A virtual property matches how the class already lets derived types adjust behaviour: the rule sets and `StageAsync` are virtual. It also needs no new constructor parameter, so the existing derived constructors keep compiling. A constructor flag would force every subclass to change. A setting on the distribution model would touch a shared model type for what is really a strategy decision.

To avoid two copies of the deletion logic, I move the try/catch out of `CleanAsync` into a private `DeleteStageDirectory` helper. `CleanAsync` keeps its `Task.Run` wrapper and its initial cancellation check, and then calls the helper. The helper catches only exceptions matching `ExceptionFilter.IO`. It logs `ErrorOccurredWhileCleaningOutputDirectory` under `Operation.Clean` with the exception message as the parameter, and throws the same "Break build:" `HandledException`. Any other exception still propagates unchanged. So clean behaves exactly as before, and the comment describing the filter moves with the code it describes.

In `BuildAsync`, the new step runs only after `ConstructAsync` returns normally. If staging throws, construction never runs and nothing is deleted, as now. If construction throws, the staged files stay behind, which is what someone debugging a broken build wants. The deletion runs on the thread pool like clean does, but I deliberately do not pass the token or check it there. By that point the output has been constructed. A cancellation that arrives afterwards should not turn a finished build into an `OperationCanceledException` just because cleanup had not started yet.

Take a package strategy that does not override the property. `BuildAsync` stages, constructs, reads `RemoveStageDirectoryAfterBuild` as false and returns, so the stage directory stays exactly as it does under the present lines. Now take a derived strategy that overrides the property to return true. After construction succeeds, the path from `GetStageDirectoryFullPath` is deleted recursively, and `BuildAsync` completes with no stage directory left. Suppose that deletion hits an IO error such as a locked file. The error is logged with the clean message, and `BuildAsync` throws a `HandledException` whose message starts with "Break build:", the same as `CleanAsync` would.

One edge case remains. After an automatic removal, a later `CleanAsync` calls `DeleteDirectoryRecursively` on a directory that no longer exists. Whether that is a no-op or an IO error depends on the file system accessor implementation, and that still has to be checked. If it throws, clean would report a spurious failure for strategies that opt in.

The package and source distribution strategies derive from this class and do not override the new property, so their behaviour is unchanged. The feed and group strategies derive from the plain base class and are untouched. I also update the file's header comment, which lists what derived types may override, so it mentions the new option.

Tests should pin down several cases. With the default, `BuildAsync` never calls `DeleteDirectoryRecursively`. With the property overridden to true, it calls it once with the stage path, and only after `ConstructAsync` completes. When construction throws, no deletion happens. An IO exception during the post-build deletion surfaces as a `HandledException` carrying the original exception as its inner exception. `CleanAsync` keeps its current behaviour for both IO and non-IO exceptions.

@@ -3,7 +3,8 @@
  * builds by staging items before constructing the output, analyzes by running rules over the
  * distribution and then each of its items, and cleans by deleting the stage directory. Its
  * constructor registers the rule producers with both analyzers. Derived types must supply
- * ConstructAsync and may override the rule sets or the staging step.
+ * ConstructAsync and may override the rule sets or the staging step. They may also opt into
+ * deleting the stage directory as soon as a build has constructed its output successfully.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,12 @@
 
         protected ILogger Logger { get; }
         protected IDirectoryManager DirectoryManager { get; }
+
+        /// <summary>
+        /// When true, BuildAsync deletes the stage directory once ConstructAsync completes
+        /// successfully. Defaults to false so staged files are kept until CleanAsync runs.
+        /// </summary>
+        protected virtual bool RemoveStageDirectoryAfterBuild => false;
         private readonly IAnalyzer<T> _distributionAnalyzer;
         private readonly IAnalyzer<IDistributionItem> _distributionItemAnalyzer;
         private readonly IPluginManager _pluginManager;
@@ -62,12 +69,19 @@
 
         /// <summary>
         /// Staging completes before ConstructAsync starts; an exception from staging means
-        /// construction never runs.
+        /// construction never runs. If RemoveStageDirectoryAfterBuild is true, the stage
+        /// directory is deleted after construction succeeds; a failed construction keeps it.
         /// </summary>
         public override async Task BuildAsync(T distribution, CancellationToken token)
         {
             await StageAsync(distribution, token);
             await ConstructAsync(distribution, token);
+
+            if (RemoveStageDirectoryAfterBuild)
+            {
+                // The output already exists, so a late cancellation does not stop the cleanup.
+                await Task.Run(() => DeleteStageDirectory(distribution));
+            }
         }
 
         public override async Task AnalyzeAsync(T distribution, CancellationToken token)
@@ -118,23 +132,28 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                // Only exceptions matching the IO filter are logged, with their message as the
-                // parameter, and wrapped in a HandledException whose message begins with "Break
-                // build:"; any other exception propagates unchanged.
-                try
-                {
-                    var stageDirectory = DirectoryManager.GetStageDirectoryFullPath(distribution);
+                DeleteStageDirectory(distribution);
+            }, token);
+        }
 
-                    // Delete the stage directory
-                    FileSystemAccessor.DeleteDirectoryRecursively(stageDirectory);
-                }
-                catch (System.Exception ex) when (ExceptionFilter.IO(ex))
-                {
-                    // The exception is passed on with its message as context.
-                    Logger.LogUserMessageForException(MessageMetadata.ErrorOccurredWhileCleaningOutputDirectory, Operation.Clean, Duration.Stateful, ex, logMessageParameters: new object[] { ex.Message });
-                    throw new HandledException($"Break build: {MessageMetadata.ErrorOccurredWhileCleaningOutputDirectory.Message}", ex);
-                }
-            }, token);
+        private void DeleteStageDirectory(T distribution)
+        {
+            // Only exceptions matching the IO filter are logged, with their message as the
+            // parameter, and wrapped in a HandledException whose message begins with "Break
+            // build:"; any other exception propagates unchanged.
+            try
+            {
+                var stageDirectory = DirectoryManager.GetStageDirectoryFullPath(distribution);
+
+                // Delete the stage directory
+                FileSystemAccessor.DeleteDirectoryRecursively(stageDirectory);
+            }
+            catch (System.Exception ex) when (ExceptionFilter.IO(ex))
+            {
+                // The exception is passed on with its message as context.
+                Logger.LogUserMessageForException(MessageMetadata.ErrorOccurredWhileCleaningOutputDirectory, Operation.Clean, Duration.Stateful, ex, logMessageParameters: new object[] { ex.Message });
+                throw new HandledException($"Break build: {MessageMetadata.ErrorOccurredWhileCleaningOutputDirectory.Message}", ex);
+            }
         }
 
         /// <summary>
